Every monitor-pane text line in the host window repeats `new TextBlock()` at its call site. The binding helper then takes that fresh block only to hand it back. Creating and binding a line should be one step, with only the header asking for bold text, and the window should look the same as it does today.

The window's panel lists four text lines for the pane: Header, Value, Status and Fault. Each one is written as `Bound(new TextBlock(...), nameof(template.X))`. `Bound` only sets a binding on the block it receives and returns that same block. Its comment admits this: the block is passed in and returned purely so it can sit inside a collection initializer. So every call site builds an empty block for the helper to finish, and three of the four pass nothing but a bare `new TextBlock()`. The only real difference between the lines is the header's bold weight.

I want `Bound` to create the block itself and take just the path, plus an optional weight. I considered two alternatives. One is a bool "bold" flag, but a weight says what it sets and does not lock the helper to two states. The other is always assigning a weight and defaulting to `FontWeights.Normal`, but I am not doing that. That would give every line a local FontWeight value, and a local value stops the block from inheriting the weight of the enclosing panel or window. Today three of the lines inherit. So the weight is a nullable `FontWeight?` and is assigned only when a value is given, which leaves the non-header lines exactly as unstyled as they are now.

Only the panel's children and the helper itself change. `Bound` is private, so nothing outside the window calls it. `FontWeight` and `FontWeights` both come from System.Windows, which the file already imports. The DataContext comment on the panel still holds, because the binding path stays relative to the inherited DataContext. I am rewriting the helper's summary because its remark about returning the same block stops being true.

As an example, for the Status line the present code produces a TextBlock with no local FontWeight and Text bound to "Status". `Bound(nameof(template.Status))` produces the same thing. For the header, the present code produces a block with FontWeight Bold and Text bound to "Header", and `Bound(nameof(template.Header), FontWeights.Bold)` produces that same block. A UI test could check that only the first of the four blocks has a local FontWeight, and that each block's Text binding path matches its property name.

@@ -98,10 +98,10 @@
                 DataContext = template,
                 Children =
                 {
-                    Bound(new TextBlock { FontWeight = FontWeights.Bold }, nameof(template.Header)),
-                    Bound(new TextBlock(), nameof(template.Value)),
-                    Bound(new TextBlock(), nameof(template.Status)),
-                    Bound(new TextBlock(), nameof(template.Fault)),
+                    Bound(nameof(template.Header), FontWeights.Bold),
+                    Bound(nameof(template.Value)),
+                    Bound(nameof(template.Status)),
+                    Bound(nameof(template.Fault)),
                     new ContentControl { Content = template.EmbeddedView },
                     connection,
                     settingsRegion,
@@ -111,11 +111,17 @@
         }
 
         /// <summary>
-        /// The path is relative to the DataContext inherited from the enclosing panel. The same
-        /// block is returned for use inside a collection initializer.
-        /// </summary>
-        private static TextBlock Bound(TextBlock textBlock, string path)
-        {
+        /// Creates a text block whose text is bound to the path, relative to the DataContext
+        /// inherited from the enclosing panel. The weight is set only when given, so other blocks
+        /// keep the inherited one.
+        /// </summary>
+        private static TextBlock Bound(string path, FontWeight? fontWeight = null)
+        {
+            var textBlock = new TextBlock();
+            if (fontWeight.HasValue)
+            {
+                textBlock.FontWeight = fontWeight.Value;
+            }
             textBlock.SetBinding(TextBlock.TextProperty, new Binding(path));
             return textBlock;
         }
